The camera tours that open some levels cannot be cut short, so a player replaying such a level has to sit through the whole flight every time. The cave tour also turns by frame count, so it drags on slow devices and rushes on fast ones. Its turn back towards the player may never finish if the camera comes at the final heading from the far side, and then the mission does not start. Players should be able to tap to go straight into play, and the cave tour should take the same time everywhere and always end.

Two tours share this code. ShowZombies switches Follow off, aims the camera at camTarget, flies there over 4 seconds and schedules ZombieCamReset 5 seconds later. Delay does the same switch-off and aim, then hands over to ShowCavemanDance, which leads through ShowCaveAround and CamReset to RotateCamToBack. Neither tour reads any input, so once one begins the player can only wait for it to run out.

The cave turn is a loop of 200 passes, each calling Rotate with one degree and then waiting for the end of the frame. The angle is fixed but the time is not. At 30 frames a second the 200 degrees take about 6.7 seconds, at 60 about 3.3, and at 120 about 1.7. It also ignores the time scale, so the camera would keep turning if the game were frozen in the middle of it.

The turn back is the more serious part. RotateCamToBack moves the yaw toward 190 with LerpAngle, by a deltaTime share of the remaining gap, and clears lerpCoBool only when the yaw reads at least 189 and at most 190. That window covers the approach from below only. LerpAngle takes the shorter way round, so a yaw of 250 comes down toward 190 from above, gets closer every frame and never crosses it.

With a yaw of 250 at 60 frames a second, the first step takes off one degree and gives 249. After about a second the yaw is near 212, and then it creeps down toward 190 while staying above it. Unless rounding happens to drop it onto the limit, the loop runs forever and the mission is never started. A start of 5 degrees has the same trouble, because the shorter way passes through 0 and arrives from above as well.

Which side the camera comes from depends on where camTarget sits, since the heading before this step is the LookAt direction turned through the 200 degrees. The scenes in use today probably land on the good side, but that needs checking and nothing in the loop guarantees it. Widening the window to, say, 191 would end the loop, but the duration would still depend on the logarithm of the gap, so I prefer a steady turn that has an exact end.

So both turns run at one speed in degrees per second. I choose 60, because that is what one degree per frame amounts to at 60 frames a second, so the cave view keeps the pace it has on a device running at that rate. The spin adds up what it has turned and clamps the last step, so it totals 200 degrees whatever the frame times are. MoveTowardsAngle handles the way back and also takes the shorter side.

Under the new loop a yaw of 250 needs 60 degrees, which is one second, and then it stands at 190. A yaw of 100 needs 90 degrees and takes 1.5 seconds, where the easing loop needs about 4.5 seconds at 60 frames a second to come within one degree. The longest possible turn is 180 degrees, or 3 seconds, which matches the 3-second move that CamReset starts alongside it. I measure the end with DeltaAngle rather than comparing the yaw directly, because the running value may come out as -170, which is the same heading as 190.

With that loop lerpCoBool has no job left. It starts true, is cleared at the end and is never set again according to its own comment, so a second run would skip the turn. A local yaw makes each run independent, and the flag can go. The lockBool field beside it has nothing to do with this, so I leave it.

For the skip, I want the tap handled in one place instead of in every step. A small coroutine that runs while introPlaying is true can watch the input, and both tours can begin it through a shared BeginIntro that also does the Follow switch-off and the LookAt they repeat today. MissionStart clears introPlaying first, so the watcher stops by itself when a tour plays to its end, and a tap during play does nothing here.

A skip has to silence whatever step is pending, or MissionStart would run again later and probably start a second countdown. The scheduled steps go by CancelInvoke. The two cave coroutines are started from an IEnumerator at present, which StopCoroutine with a name does not reach, so they have to be started by name instead. I do not use StopAllCoroutines, because this class may have other coroutines running. iTween.Stop on the camera ends the flight, so the tween does not pull the camera away again afterwards.

The camera should also end up where a full tour leaves it. CamReset sends it to the camReset position, so the skip places it there at once and takes camReset's angles. The cave level then gets the yaw of 190 that its own turn ends on, through the same SetCamYaw the turn uses. After that MissionStart re-enables Follow and sets missionStarted just as it does for a tour that has run out.

What counts as a tap needs some care. Acting on the press would bring up the HUD under a finger that is still down, and a button there might take the release. So I act on the release, but only if the press came during the tour as well, so a finger still held from dismissing the mission screen does not skip anything. While the time scale is 0 the press is forgotten, which keeps a tap on a resume button from counting, assuming that pausing freezes the time scale as its name suggests. A quick tap whose press and release fall in the same frame still works, because the two checks follow one another.

ShowCavemanDance, ShowCaveAround, CamReset and MissionStart are public, so they keep their names and signatures, and the chain between them stays as it is. Folding the tour into a single coroutine would read better, but it would leave those entry points empty or doubled. The zombie flight keeps its timing apart from the skip. I also leave the first second after the mission screen without a skip, since the tour has not begun and a double tap on continue should not jump past it.

A test should start the cave turn-back at 250, at 100 and at 5 and check that the yaw reaches 190 and that missionStarted becomes true each time. Another should run the spin at two frame rates and compare the durations. For the skip, it should press and release during each tour and check that Follow is enabled and the camera sits at camReset, then wait past the point where the full tour would have ended and check that the countdown runs only once. A press made before the tour, or while the time scale is 0, should leave the tour playing.

@@ -669,8 +669,7 @@
     /// </summary>
     void ShowZombies()
     {
-        cam.GetComponent<Follow>().enabled = false;
-        cam.gameObject.transform.LookAt(camTarget.transform);
+        BeginIntro();
         cam.gameObject.transform.localEulerAngles = camTarget.transform.localEulerAngles;
         iTween.MoveTo(cam.gameObject, iTween.Hash("position", camTarget.transform.localPosition, "time", 4));
         Invoke("ZombieCamReset", 5);
@@ -690,25 +689,28 @@
     /// </summary>
     void Delay()
     {
-        cam.GetComponent<Follow>().enabled = false;
-        cam.gameObject.transform.LookAt(camTarget.transform);
+        BeginIntro();
         ShowCavemanDance();
     }
     public void ShowCavemanDance()
     {
         iTween.MoveTo(cam.gameObject, iTween.Hash("position", camTarget.transform.localPosition, "time", 3));
-        StartCoroutine(ShowCaveAround());
-    }
-    /// <summary>
-    /// After 2 seconds the camera turns 1 degree per frame for 200 frames, so the total is 200
-    /// degrees and the duration depends on frame rate.
+        // Started by name so SkipIntro can stop it.
+        StartCoroutine("ShowCaveAround");
+    }
+    /// <summary>
+    /// After 2 seconds the camera turns introTurnAngle degrees at introTurnSpeed. The last step is
+    /// clamped, so 200 degrees at 60 per second take about 3.3 seconds at any frame rate.
     /// </summary>
     public IEnumerator ShowCaveAround()
     {
         yield return new WaitForSeconds(2);
-        for (int i = 0; i < 200; i++)
-        {
-            cam.transform.Rotate(Vector3.up * 1);
+        float turned = 0f;
+        while (turned < introTurnAngle)
+        {
+            float step = Mathf.Min(introTurnSpeed * Time.deltaTime, introTurnAngle - turned);
+            cam.transform.Rotate(Vector3.up * step);
+            turned += step;
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
@@ -717,35 +719,40 @@
     public void CamReset()
     {
         iTween.MoveTo(cam.gameObject, iTween.Hash("position", camReset.transform.position, "time", 3));
-        StartCoroutine(RotateCamToBack());
+        StartCoroutine("RotateCamToBack");
         
     }
     /// <summary>
-    /// Loop flag for RotateCamToBack. It is not set back to true in this class, so a second run
-    /// skips the rotation and goes straight to the 1-second wait.
-    /// </summary>
-    bool lerpCoBool = true;
+    /// True from the first camera move of an intro tour until MissionStart. WaitForIntroSkip
+    /// listens for a tap only while it is set.
+    /// </summary>
+    private bool introPlaying = false;
+    /// <summary>
+    /// Degrees the camera turns inside the cave.
+    /// </summary>
+    private const float introTurnAngle = 200f;
+    /// <summary>
+    /// Degrees per second of scaled time for both turns of the cave tour.
+    /// </summary>
+    private const float introTurnSpeed = 60f;
+    /// <summary>
+    /// World yaw the camera faces when the cave tour hands over to play.
+    /// </summary>
+    private const float introEndYaw = 190f;
     bool lockBool = true;
     /// <summary>
-    /// Each frame LerpAngle moves the yaw toward 190 by a deltaTime share of the remaining angle,
-    /// taking the shorter way round. At 60 fps that closes about 1/60 of the gap per frame, and the
-    /// loop ends once the yaw sits between 189 and 190 degrees.
+    /// Turns the yaw to introEndYaw at introTurnSpeed, taking the shorter way round. It arrives
+    /// from either side, and the longest turn of 180 degrees takes 3 seconds. MissionStart follows
+    /// 1 second later.
     /// </summary>
     IEnumerator RotateCamToBack()
     {
         
-        while (lerpCoBool)
-        {
-            Vector3 rot = cam.transform.eulerAngles;
-            rot = new Vector3(rot.x, Mathf.LerpAngle(rot.y, 190f, Time.deltaTime), rot.z);
-            cam.transform.eulerAngles = rot;
-            if (cam.transform.eulerAngles.y >= 189)
-            {
-                if (cam.transform.eulerAngles.y <= 190)
-                {
-                    lerpCoBool = false;
-                }
-            }
+        float yaw = cam.transform.eulerAngles.y;
+        while (Mathf.Abs(Mathf.DeltaAngle(yaw, introEndYaw)) > 0.01f)
+        {
+            yaw = Mathf.MoveTowardsAngle(yaw, introEndYaw, introTurnSpeed * Time.deltaTime);
+            SetCamYaw(yaw);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
@@ -757,6 +764,8 @@
     /// </summary>
     public void MissionStart()
     {
+        // Ends WaitForIntroSkip, so taps during play are not taken for a skip.
+        introPlaying = false;
         cam.GetComponent<Follow>().enabled = true;
         missionStarted = true;
         Constants.isContinuePressed = true;
@@ -778,6 +787,69 @@
         spawnManager.EnableEnemiesAndKids();
         StartCoroutine("TimerProgress");
         StartCoroutine("startTimer");
+    }
+    /// <summary>
+    /// Common opening of both tours: Follow lets go of the camera, the camera faces the target and
+    /// the tour can be skipped from here on.
+    /// </summary>
+    void BeginIntro()
+    {
+        introPlaying = true;
+        cam.GetComponent<Follow>().enabled = false;
+        cam.gameObject.transform.LookAt(camTarget.transform);
+        StartCoroutine("WaitForIntroSkip");
+    }
+    /// <summary>
+    /// Skips the tour when a tap is released. The press must also fall inside the tour, so a finger
+    /// still down from the mission screen does not count. A press is forgotten while the time scale
+    /// is 0, so a tap on the pause panel does not count either.
+    /// </summary>
+    IEnumerator WaitForIntroSkip()
+    {
+        bool pressed = false;
+        while (introPlaying)
+        {
+            if (Time.timeScale == 0f)
+            {
+                pressed = false;
+            }
+            else
+            {
+                if (Input.GetMouseButtonDown(0))
+                    pressed = true;
+                if (pressed && Input.GetMouseButtonUp(0))
+                {
+                    SkipIntro();
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Cancels every step that either tour may still have pending, so MissionStart cannot run a
+    /// second time, and puts the camera where the full tour would have left it.
+    /// </summary>
+    void SkipIntro()
+    {
+        CancelInvoke("ZombieCamReset");
+        CancelInvoke("MissionStart");
+        StopCoroutine("ShowCaveAround");
+        StopCoroutine("RotateCamToBack");
+        iTween.Stop(cam.gameObject);
+
+        cam.transform.position = camReset.transform.position;
+        cam.transform.localEulerAngles = camReset.transform.localEulerAngles;
+        if (Constants.Selected_Level == Constants.zombieRotate)
+        {
+            SetCamYaw(introEndYaw);
+        }
+        MissionStart();
+    }
+    void SetCamYaw(float yaw)
+    {
+        Vector3 rot = cam.transform.eulerAngles;
+        cam.transform.eulerAngles = new Vector3(rot.x, yaw, rot.z);
     }
     public void playfollowme()
     {
